A scanned class that is resolved through two of its interfaces, or through an interface and its own type, currently comes back as separate objects within one scope, so any state it holds splits silently. The policies and file services are declared as singletons, yet the scan can add scoped registrations for them that win. Each class should have a single instance per scope, whichever type is asked for. The policies and file services should have one instance for the whole application, and appear only once when a collection is resolved. Other collections must still return every implementing class.

The scan loop registers each accepted class with AddScoped(type) and then, for every product interface it implements, with AddScoped(contract, type). The container treats each of these as an independent registration with its own slot in the scope. The lines look as if they publish one object under several names, but they really describe several objects of the same class. Nothing in the result tells a caller that this has happened.

Take a handler that implements the handler interface for event A and for event B. Under the present lines it has three registrations: its own type, the A interface and the B interface. If one scope resolves all three, three constructors run and three objects exist. Anything the handler remembers while handling A is absent when B arrives. With the interfaces leading to the class's own registration, the same three requests give one object, and a second scope gets its own.

The second half of the problem sits in the hand-written singletons. PoliciesService and FileService are added as singletons before the scan, and both names end in "Service", which is one of the scanned suffixes. The present filter excludes only JsonSerializerService by type. Both classes probably live in the same assembly as the serializer, which is scanned, so each gets a scoped registration later. For a single resolve the last registration wins, so two scopes asking for IPoliciesService get two objects although the code says singleton. The comment beside the serializer describes exactly this danger, but only that class is protected from it.

I want one rule for both cases: a class is registered once under its own type with its lifetime, and each product interface gets a factory that resolves that type from the provider it is given. A scoped factory receives the provider of the current scope, so the object comes from the right scope, and a singleton factory leads to the one application-wide object. The two singleton classes go into a small list that is registered through the same helper and that the filter consults. Under the new lines two scopes asking for IPoliciesService get the same object, and asking for PoliciesService itself gives that object too.

The obvious smaller fix is to add two more type comparisons to the filter and leave the loop alone. That would restore the singletons but keep the split between interfaces, and it would drop the registration of those two classes under their own types, which the scan probably provides today. Moving the singleton lines below the scan is no better: the interface would resolve to the singleton, while the class type and any collection would still show the scoped copy. ExcelExport can stay as it is, since its name ends in none of the suffixes.

Collections need care, because several classes may implement the same interface. I keep one registration per class and interface, so resolving a collection still yields every implementing class in scan order. The one difference is for the policies and file interfaces: where a collection would now hold the singleton and the scoped copy, it will hold only the singleton. The set of interfaces used for registering and the test for whether a class has any should come from one place, so I give them a shared helper with the same namespace condition.

Factories have costs. The container cannot look through one, so a constructor cycle that passes through an interface is no longer reported by its cycle check and would recurse instead. Missing constructor dependencies can still be validated at build time, because every class keeps an ordinary registration under its own type. A disposable class reached by several paths may have Dispose called more than once on the same object, which the Dispose contract permits. Whether any scanned class is disposable or part of a cycle still has to be checked.

The singletons also now really live for the whole application. If either constructor takes something scoped, that would be captured, or rejected when scope validation is on. Their existing singleton declarations say this was always the intention, but I would check both constructors before relying on it. The startup test selects descriptors by the namespace of ServiceType, and the service types themselves stay registered, so that filter still works. If any code reads ImplementationType on an interface descriptor, it will find null there, which is also worth a check.

A test should open one scope and resolve a class with two product interfaces through both and through its own type, expecting the same reference each time, then a different reference from a second scope. Another should resolve IPoliciesService and IFileService from two scopes and expect one object for each, with exactly one entry in each collection. A last one should confirm that an interface with several implementing classes still yields all of them.

@@ -2,8 +2,10 @@
  * Registers the application's services with dependency injection: infrastructure one by one, then
  * classes found by scanning four assemblies. A scanned class is taken when it is a concrete,
  * top-level class whose name ends in one of the listed suffixes and which implements at least one
- * Priberex interface. It is then registered as scoped under its own type and under each such
- * interface.
+ * Priberex interface. It is then registered as scoped under its own type, and each such interface
+ * leads to that registration, so a scope holds one instance of the class however it is asked for.
+ * The classes in ApplicationWideTypes are registered the same way, but as singletons, and the scan
+ * passes them over.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -40,8 +42,9 @@
         // This single instance is built with the jsonb options. IsService leaves its class out of
         // the scan, so no scoped registration added later can replace it.
         services.AddSingleton<IJsonSerializerService>(new JsonSerializerService(o => JsonbSerialization.Configure(o)));
-        services.AddSingleton<IPoliciesService, PoliciesService>();
-        services.AddSingleton<IFileService, FileService>();
+        // These too are left out of the scan, so their singletons are not replaced by scoped ones.
+        foreach (var type in ApplicationWideTypes)
+            AddShared(services, type, ServiceLifetime.Singleton);
         services.AddSingleton<IExcelExport, ExcelExport>();
         services.AddScoped<DmcApplicationServiceErrorNotificationHandler>();
         services.AddScoped<DmcApplicationServiceValidator>();
@@ -55,15 +58,23 @@
             typeof(JsonSerializerService).Assembly, typeof(ServiceCollectionExtensions).Assembly
         };
         foreach (var type in assemblies.SelectMany(a => a.GetTypes()).Where(IsService))
-        {
-            services.AddScoped(type);
-            // A class with several Priberex interfaces, such as a handler of two events, gets one
-            // registration per interface. Resolving a collection of an interface therefore returns
-            // every class that implements it.
-            foreach (var contract in type.GetInterfaces().Where(i => i.Namespace?.StartsWith("Priberex.") == true))
-                services.AddScoped(contract, type);
-        }
+            AddShared(services, type, ServiceLifetime.Scoped);
         return services;
+    }
+
+    /// <summary>
+    /// Registers a class under its own type and lets each of its product interfaces lead to that
+    /// registration: within one lifetime the class has a single instance, whichever type is asked for.
+    /// </summary>
+    private static void AddShared(IServiceCollection services, Type type, ServiceLifetime lifetime)
+    {
+        services.Add(ServiceDescriptor.Describe(type, type, lifetime));
+        // A class with several product interfaces, such as a handler of two events, gets one
+        // registration per interface. Resolving a collection of an interface therefore returns
+        // every class that implements it. The factory is given the provider of the scope in use,
+        // so a scoped class is never taken from another scope.
+        foreach (var contract in ContractsOf(type))
+            services.Add(ServiceDescriptor.Describe(contract, provider => provider.GetRequiredService(type), lifetime));
     }
 
     /// <summary>
@@ -73,13 +84,26 @@
     private static readonly string[] ServiceSuffixes = { "Repository", "Query", "Factory", "Service", "Validator", "Handler" };
 
     /// <summary>
+    /// Classes with one instance for the whole application. Their names match the suffixes above, so
+    /// the scan has to leave them out. Their constructors must not take scoped services.
+    /// </summary>
+    private static readonly Type[] ApplicationWideTypes = { typeof(PoliciesService), typeof(FileService) };
+
+    /// <summary>
     /// Open generic definitions, abstract, nested and compiler-generated types are left out, as are
-    /// classes that implement no Priberex interface.
+    /// classes that implement no product interface and the singletons registered before the scan.
     /// </summary>
     private static bool IsService(Type type)
         => type is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false, IsNested: false }
            && type != typeof(JsonSerializerService)
+           && !ApplicationWideTypes.Contains(type)
            && !type.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute))
            && ServiceSuffixes.Any(s => type.Name.EndsWith(s, StringComparison.Ordinal))
-           && type.GetInterfaces().Any(i => i.Namespace?.StartsWith("Priberex.") == true);
+           && ContractsOf(type).Any();
+
+    /// <summary>
+    /// The interfaces of the product that a class implements, inherited ones included.
+    /// </summary>
+    private static IEnumerable<Type> ContractsOf(Type type)
+        => type.GetInterfaces().Where(i => i.Namespace?.StartsWith("Priberex.") == true);
 }
